When smells are read from free text, any word that merely starts with the same three letters is taken for a smell: "interface" counts as Internal and "export" as Experimental. Only the four smell words themselves, or abbreviations of them with at least three letters, should be understood, in any casing and with an optional trailing dot. Longer words such as "internals" no longer count. Smells separated by tabs, line breaks or semicolons should all be found too; today only the first one survives. Splitting a name and version must keep working exactly as it does now.

ParseSmell cuts its text at spaces and commas, sends each section through NormalizeSmellString and combines whatever Category.ToSmell makes of the result. The normalizing step is where things go wrong. It asks whether the section starts with "adv", "int", "exp" or "obs", ignoring case, and if so replaces the whole section with the full smell word. Whatever follows those three letters is never looked at.

That is fine for "exp" or "experimental", but ordinary words share these beginnings. For "interface export" the present code makes "Internal" out of the first section and "Experimental" out of the second, so the caller gets two flags nobody wrote. The explorer view passes a text to ParseSmell and keeps the result as its aspects, so a false hit there probably affects what the user gets to see.

The root cause is the direction of the comparison. The code checks that the text begins with a short stem, when the real question is whether the text is a beginning of the smell word. Turning it around solves this without a list of exceptions: "int", "intern" and "internal" are all beginnings of "Internal", while "interface" is not. The reversed check needs a lower bound, because otherwise a lone "a" would mean Advanced. Three letters is the natural limit, since it is the shortest form the present stems accept, and "ad" keeps going to Category.ToSmell untouched as it does now.

I considered keeping the three-letter stems and adding a second check for the full word, so that only "exp" and "experimental" count. That would turn away "exper" or "obsol", which work today and are perfectly clear. I also considered dropping abbreviations and relying on Category.ToSmell alone, but accepting short forms and any casing is evidently the point of the normalizing step. With the four words in one array, the rule is written once instead of four times. Their first letters all differ, so at most one can match and the order of the array does not matter.

The stricter rule has a consequence for separators. Take "Advanced", a tab and "obs": it is one section today, it starts with "adv", and the result is Advanced with the second smell silently lost. Under the reversed comparison alone, that section would match nothing, which is worse. So tabs, carriage returns, line feeds and semicolons have to separate words as well, and then the same text gives Advanced and Obsolete. Likewise "adv;obs" goes from Advanced only to both flags.

A trailing dot needs the same care. "exp." is a normal way to write an abbreviation and is accepted now because nothing after the stem matters. I strip trailing dots before comparing, so it still means Experimental. If nothing matches, the section is handed on as it was written, dot included, so any other word that Category.ToSmell knows is still judged on its original spelling.

Some loose input does stop matching, and that is intended. "internals" and "obsoleted" run past the smell word and no longer count, and "Advanced/Internal" is a single section that is neither word. I do not want to guess at arbitrary punctuation, because treating a hyphen as a separator, for instance, would make "non-advanced" mean Advanced. Consecutive separators also stop producing empty sections. An empty string most likely maps to no smell in Category.ToSmell, so skipping it should change no result, though that is worth a quick check.

Split stays as it is. It passes each version word straight to Category.ToSmell and expands nothing, which is right for names: a version word such as "Int" must not disappear from a node's name because it looks like an abbreviation. Several plugin and region hosts build their names through it, so I only state this difference in its documentation. ParseSmell has no documentation at all, and since its rules are now precise enough to write down, they belong there.

A test should pin down both directions. "adv", "EXPER", "exp." and "Obsolete" each give their one flag, and "interface", "export", "advice" and "internals" give None. The mixed text "adv;obs, int" should give Advanced, Obsolete and Internal together, and the tab case should give both of its smells. For Split, one case with an abbreviated version word, checking that the word stays in the version, would guard the boundary between the two methods.

@@ -10,12 +10,27 @@
     /// </summary>
     public static class NameVersionAndSmell
     {
+        // Shortest abbreviation understood in free text, so "adv" is accepted but "ad" is not.
+        private const int MinAbbreviationLength = 3;
+
+        // The smells that may be abbreviated in free text, in the spelling given to Category.ToSmell.
+        private static readonly string[] AbbreviableSmells =
+        {
+            "Advanced",
+            "Internal",
+            "Experimental",
+            "Obsolete"
+        };
+
+        private static readonly char[] SmellSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
         /// Splits the NameAndVersion.VersionPart into its categories and a rest string representing the version part if any
         /// </summary>
         /// <param name="input">An input NameAndVersion where the VersionPart .HasVersion is true</param>
         /// <param name="n">The resulting NameAndVersion without any smell words in the VersionPart</param>
-        /// <param name="smell">The resulting bit flag that represents which symbols were found in the VersionPart</param>
+        /// <param name="smell">The resulting bit flag that represents which symbols were found in the VersionPart.
+        /// Abbreviations are not expanded here, only <see cref="ParseSmell"/> does that.</param>
         public static void Split(NameAndVersion input, out NameAndVersion n, out SymbolSmell smell)
         {
             if (!input.HasVersion) {
@@ -44,15 +59,21 @@
             builder.Free();
         }
 
+        /// <summary>
+        /// Collects the smells named in a free text. Words are separated by whitespace, commas or semicolons.
+        /// Advanced, Internal, Experimental and Obsolete may be written in any casing and may be
+        /// abbreviated to their first three or more letters, optionally followed by a dot.
+        /// </summary>
+        /// <param name="s">The text to look through</param>
+        /// <returns>The combined flags of all smells found, None if there are none</returns>
         public static SymbolSmell ParseSmell(string? s)
         {
             var n = SymbolSmell.None;
             if (s.IsNullOrWhitespace())
                 return n;
-            // Unlike Split, words may also be separated by commas, and each one is
-            // prefix-normalized first. Consecutive separators give empty sections that still reach
-            // Category.ToSmell.
-            foreach (var section in s!.Split(new[] {' ', ','}))
+            // Unlike Split, more separators than the space are allowed, and abbreviations are
+            // expanded first. Consecutive separators count as one.
+            foreach (var section in s!.Split(SmellSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 n |= Category.ToSmell(NormalizeSmellString(section));
             }
@@ -62,16 +83,18 @@
 
         private static string NormalizeSmellString(string p)
         {
-            // Case-insensitive prefix match, so "EXP" and "experimental" both become
-            // "Experimental", as does any other word starting with those letters.
-            if (p.StartsWith("adv", StringComparison.OrdinalIgnoreCase))
-                return "Advanced";
-            if (p.StartsWith("int", StringComparison.OrdinalIgnoreCase))
-                return "Internal";
-            if (p.StartsWith("exp", StringComparison.OrdinalIgnoreCase))
-                return "Experimental";
-            if (p.StartsWith("obs", StringComparison.OrdinalIgnoreCase))
-                return "Obsolete";
+            // An abbreviation may end with a dot, as in "exp."
+            var word = p.TrimEnd('.');
+            if (word.Length < MinAbbreviationLength)
+                return p;
+
+            // The word has to be the beginning of the smell, not the other way round. Otherwise
+            // "interface" would become "Internal" and "export" would become "Experimental".
+            foreach (var smell in AbbreviableSmells)
+            {
+                if (smell.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    return smell;
+            }
             return p;
         }
     }
